The payment wait checks for a closed payment every 10 seconds and gives up at the 22nd check, about 210 seconds after the first. Both figures are fixed in the code, so nobody can give slow payers more time or look more often when payments close quickly.

Let whoever sets up PaypalService choose the time between checks and the time allowed before the timeout. Leaving them alone must keep today's timing exactly. Unusable values should be refused when they are set. A new value should apply from the next wait, not to one already running.

The timing of a payment wait rests on two literals that sit far apart. The loop in WaitForPayment ends each pass with a Task.Delay of `new TimeSpan(0, 0, 0, 10)`, and the timeout branch fires when `_retryCounter == 22`. Neither says how long a customer actually gets. That figure, about 210 seconds, exists only in the comment on the counter, and it holds only while both literals stay as they are.

That coupling is the real obstacle to making the wait adjustable. If I only exposed the delay, then setting it to 5 seconds would silently halve the time allowed to about 105 seconds, because 22 checks would still be the limit. If I exposed the check count instead, callers would have to do the multiplication themselves and remember that the first check happens at once. What people want to state is two durations: how often to look and how long to wait. So I expose CheckInterval and PaymentTimeout as TimeSpan properties and derive the number of the final check from them.

I considered passing the durations to WaitForPayment, but that method probably comes from IPaypalTimer, and changing its signature would reach into code beyond this class. Constructor parameters are also awkward. The program registers the class with `AddSingleton<IPaypalTimer, PaypalService>()`, so the container builds it, and that line has to go on working. Properties with defaults leave the implicit parameterless constructor alone. Someone who wants other timings can set them on the instance at registration; whether the interface should also carry them is a separate decision.

The derived number must reproduce today's behaviour exactly. The first check comes at time zero, so check n comes after n minus 1 delays, plus whatever the loads themselves take. The final check is therefore the timeout divided by the interval, rounded up, plus one. I do this in ticks with integers, as `(_paymentTimeout.Ticks - 1) / checkInterval.Ticks + 2`, which avoids floating-point surprises with fractional seconds. It also avoids adding the interval to a very large timeout, which could overflow.

With the defaults, that is 2,099,999,999 divided by 100,000,000, which gives 20, plus 2, so 22. The timeout still falls on the 22nd check with 10-second delays before it, as now. With an interval of 5 seconds and a timeout of 60, the division gives 11 and the final check is the 13th, about 60 seconds after the first. Under the present lines no such choice exists: that same wait would run to the 22nd check at about 210 seconds.

When the two values do not divide evenly, I round up. An interval of 30 seconds with a timeout of 45 gives a third and final check at about 60 seconds, not a second one at 30. Cutting a customer off before the promised time seems worse than letting them run over by part of an interval. A timeout shorter than the interval still gives two checks, so there is always one after the initial look. The property comment states the rounding, since a caller could otherwise be surprised by it.

Some values have to be refused. A zero or sub-millisecond interval would turn the loop into a constant stream of requests to the data source, so I set the floor at one second. At the other end, Task.Delay throws when the wait is too long, and WaitForPayment is async void, so such an exception would surface with nobody positioned to catch it. I cap the interval at int.MaxValue milliseconds for that reason. A zero or negative timeout has no sensible meaning either. All of these throw ArgumentOutOfRangeException in the setter, at the point where the mistake is made.

A setting might change while a wait is under way. If the loop read the property on each pass, the delay would shift while the final check number stayed put, and the promised duration would be wrong again. So WaitForPayment takes the interval into a local and computes `_lastCheck` once, before the loop begins. A new value then counts from the next call. Because the registration is a singleton, values set once also carry over from one order to the next, which is what an option of this sort should do.

I leave the rest of the timeout condition as it is. It still requires a handler on OnPaymentError, and it still compares with equality, so the default behaviour without a handler does not move. The exception text "The payment has timed out" stays too. One consequence deserves care: the header comment says Stop and Dispose only clear the flag and the loop ends after its current delay. A longer interval therefore means a longer tail after stopping. I am not changing that here, but anyone choosing an interval of minutes should know it.

Three comments state the old figures as fixed: the file header, the one on the counter and the summary of WaitForPayment. Each would become false for anyone who sets a value, so they now refer to the settings, and the defaults are recorded where the properties are declared.

A test should first pin the defaults: 10 seconds, 210 seconds, and a timeout on the 22nd check. Using short durations such as a one-second interval and a two-second timeout, with a data source that returns no payment, it should see OnPaymentError on the third check. It should also confirm that an interval of zero and a negative timeout throw and leave the earlier value in place, and that changing the interval during a wait does not affect that wait.

@@ -1,6 +1,7 @@
 /*
- * Polls the data source every 10 seconds for a closed payment on one order. OnPaymentCompleted is
- * raised when a payment appears, and OnPaymentError is raised on a load error or a timeout.
+ * Polls the data source for a closed payment on one order. CheckInterval sets the time between
+ * checks and PaymentTimeout the time allowed for the payment. OnPaymentCompleted is raised when a
+ * payment appears, and OnPaymentError is raised on a load error or a timeout.
  * CheckForPayment returns false to end the loop in WaitForPayment. Stop and Dispose only clear the
  * flag, so the loop ends after its current delay.
  */
@@ -23,14 +24,57 @@
         private OpenOrder _order;
         private IDataSource _dataService;
         /// <summary>
-        /// Counts the checks made so far. The 22nd check, about 210 seconds after the first, raises
-        /// the timeout.
+        /// Counts the checks made so far. The check numbered _lastCheck raises the timeout.
         /// </summary>
         private int _retryCounter = 1;
+        /// <summary>
+        /// Number of the check that raises the timeout, worked out at the start of each wait.
+        /// </summary>
+        private long _lastCheck;
+
+        private static readonly TimeSpan MinCheckInterval = new TimeSpan(0, 0, 0, 1);
+        // Task.Delay throws on waits that are too long; this length is always accepted.
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _checkInterval = new TimeSpan(0, 0, 0, 10);
+        private TimeSpan _paymentTimeout = new TimeSpan(0, 0, 0, 210);
 
         public bool IsRunning
         {
             get { return _timerRunning; }
+        }
+
+        /// <summary>
+        /// Time between two checks, 10 seconds by default and at least one second. A new value
+        /// applies from the next WaitForPayment call.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return _checkInterval; }
+            set
+            {
+                if (value < MinCheckInterval || value > MaxCheckInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The check interval is too short or too long");
+
+                _checkInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for the payment after the first check, 210 seconds by default. It is rounded
+        /// up to a whole number of check intervals. A new value applies from the next WaitForPayment
+        /// call.
+        /// </summary>
+        public TimeSpan PaymentTimeout
+        {
+            get { return _paymentTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The payment timeout must be positive");
+
+                _paymentTimeout = value;
+            }
         }
 
         public void Dispose()
@@ -44,20 +88,25 @@
         }
 
         /// <summary>
-        /// Polling starts with a check right away and then waits 10 seconds between checks.
+        /// Polling starts with a check right away and then waits CheckInterval between checks. Both
+        /// time settings are read once, when the wait starts.
         /// </summary>
         public async void WaitForPayment(OpenOrder order, IDataSource dataService)
         {
             _order = order;
             _dataService = dataService;
             _timerRunning = true;
+
+            var checkInterval = _checkInterval;
+            // The timeout divided by the interval, rounded up, plus one for the check made right away.
+            _lastCheck = (_paymentTimeout.Ticks - 1) / checkInterval.Ticks + 2;
             _retryCounter = 1;
 
             while (_timerRunning)
             {
                 if (!await CheckForPayment())
                     _timerRunning = false;
-                await Task.Delay(new TimeSpan(0, 0, 0, 10));
+                await Task.Delay(checkInterval);
             }
         }
 
@@ -83,7 +132,7 @@
                 return false;
 
             }
-            else if (_retryCounter == 22 && OnPaymentError != null)
+            else if (_retryCounter == _lastCheck && OnPaymentError != null)
             {
                 OnPaymentError(this, new PaypalErrorExceptionArgs() { Error = new Exception("The payment has timed out") });
 
